When a test names an object that isn't in the level, or reads the rating in a frame whose top bar was not drawn, the helpers fail with a bare null reference, an index error, or a misread number. They should fail with a message saying what was missing.

Find<T> and OnScreen both pass the result of GameObject.Find straight on. If the name is misspelt, or the level has not loaded the object yet, the test dies with a NullReferenceException that does not say which name it was. Find<T> also returns whatever GetComponent<T> gives. A missing component surfaces later as a null dereference in the test body, far from its cause. ClickOn goes through OnScreen, so every click on a name has the same weakness.

Rating has a worse failure. FindIndex returns -1 when no line starts with the "Mayor Rating: " label, and the code then reads mGUI[0]. If the GUI list is empty, that throws an out-of-range error. If it is not empty, the code parses the quoted text of whatever was drawn first. That may throw a FormatException, or it may parse a number that is not the rating at all, and an Assert.Equal then fails with a believable but wrong value. I want Rating to check that the label was found and that a line follows it. If not, it should throw with the text of everything the last frame drew. Engine.mGUI is probably a List<string>, given FindIndex, the indexer and StartsWith, so Count and string.Join apply.

For the lookups I plan one small private helper that wraps GameObject.Find and throws an InvalidOperationException naming the missing object. Find<T> and OnScreen both use it. Find<T> also checks the component and names both the object and typeof(T).Name. This is better than asserting in each caller or repeating the same check in both helpers. The helper is private, so no public name changes. Calls that find what they look for behave exactly as now.

For example, Find<CarManager>("_CarMangr") now throws a NullReferenceException with no detail. Afterwards it says no object named "_CarMangr" is in the level. Calling Rating() on a frame with no top bar now parses the first GUI line. Afterwards it throws and lists what the frame drew. A test should pin both messages down.

@@ -51,11 +51,23 @@
 	}
 
 	protected static T Find<T> (string name) where T : Component {
-		return GameObject.Find (name).GetComponent<T> ();
+		T component = Named (name).GetComponent<T> ();
+		if (component == null) {
+			throw new InvalidOperationException ("\"" + name + "\" has no " + typeof (T).Name);
+		}
+		return component;
 	}
 
 	protected static Vector3 OnScreen (string name) {
-		return Camera.main.WorldToScreenPoint (GameObject.Find (name).transform.position);
+		return Camera.main.WorldToScreenPoint (Named (name).transform.position);
+	}
+
+	static GameObject Named (string name) {
+		GameObject found = GameObject.Find (name);
+		if (found == null) {
+			throw new InvalidOperationException ("No object named \"" + name + "\" in the level");
+		}
+		return found;
 	}
 
 	protected static void ClickOn (string name) {
@@ -68,6 +80,9 @@
 	/// </summary>
 	protected static int Rating () {
 		int at = Engine.mGUI.FindIndex (d => d.StartsWith ("label \"Mayor Rating: \""));
+		if (at < 0 || at + 1 >= Engine.mGUI.Count) {
+			throw new InvalidOperationException ("The last frame drew no mayor rating; it drew: " + string.Join ("; ", Engine.mGUI));
+		}
 		return int.Parse (Engine.mGUI [at + 1].Split ('"') [1]);
 	}
 
